When writing a fix fails and restoring one file then fails too, the exception escapes and later files can keep the fix's text. Every file should still get its restore attempt, and the caller should get a rejection that says how many files stayed changed.

When a write throws, the catch block in Apply walks the replacements and assigns each saved Before text in a bare loop. Those assignments go through the same Code setter that has just thrown, so a second throw is quite plausible, probably from whatever reacts to a text change. Nothing guards against it: the loop stops at that file, the exception leaves Apply, and the rejection after the loop is never returned. DurationMigrationService hands Apply's result straight on, so it would get an exception where it expects a result.

Take files A, B and C, where writing C throws and restoring A throws as well. Today B keeps its After text, C is never reset, and the caller sees the exception from A. With each restore guarded separately, B and C go back to Before and the caller gets a rejection. If only B fails, on both write and restore, A is already back and C was never written, yet the exception still escapes today; that case becomes a rejection too.

I want the restore in a small helper that catches per file and returns a count. Swallowing the second failure silently would be simpler, but a plain rejection suggests that nothing changed, which may be untrue. A setter can also store the text and throw afterwards, so a throw alone does not prove that the restore failed. The helper therefore compares Code with Before and counts only files that really differ. If A stored its old text before throwing, the message stays exactly as it is now; if it did not, the message gains a sentence saying that 1 of 3 files could not be restored.

The summary comment promises that a rejection leaves every source unchanged, so it has to admit this exception. A test needs a source whose Code assignment can be made to throw, and how to arrange that still has to be checked. It should pin down that the remaining files are restored, that a rejection is returned, and that the extra sentence appears only when some text really differs.

@@ -1,6 +1,7 @@
 /*
  * Applies a diagnostic fix's text edits to editable project sources as one undoable batch. Apply
- * computes each file's new text before writing any, so a rejection leaves every source unchanged.
+ * computes each file's new text before writing any, so a rejection leaves every source unchanged,
+ * except for files whose rollback fails after a failed write, which the error message counts.
  * It then writes all texts, pushes one undo action and requests reanalysis, and undo and redo
  * replay the saved before and after texts.
  */
@@ -62,11 +63,13 @@
         }
         catch (Exception exception)
         {
-            // Restores every collected file to its saved text, so files written before the failure
-            // are reverted.
-            foreach (var replacement in replacements)
-                replacement.Source.Code = replacement.Before;
-            return DiagnosticFixApplicationResult.Rejected("The fix could not be applied atomically: " + exception.Message);
+            // Tries to restore every collected file to its saved text, so files written before the
+            // failure are reverted even when another file throws again.
+            var unrestored = RestoreBefore(replacements);
+            var error = "The fix could not be applied atomically: " + exception.Message;
+            if (unrestored > 0)
+                error += $" {unrestored} of {replacements.Count} files could not be restored.";
+            return DiagnosticFixApplicationResult.Rejected(error);
         }
 
         // The undo action is pushed only after all writes succeed, and it shares the same
@@ -74,6 +77,26 @@
         _undoManager.Push(new ReplaceSourceCodeBatchAction(replacements, _requestReanalysis));
         _requestReanalysis();
         return DiagnosticFixApplicationResult.Applied;
+    }
+
+    // Returns how many files still differ from their saved text afterwards.
+    private static int RestoreBefore(IReadOnlyList<SourceReplacement> replacements)
+    {
+        var unrestored = 0;
+        foreach (var replacement in replacements)
+        {
+            try
+            {
+                replacement.Source.Code = replacement.Before;
+            }
+            catch (Exception)
+            {
+                // The setter may have stored the text before it threw.
+                if (replacement.Source.Code != replacement.Before)
+                    unrestored++;
+            }
+        }
+        return unrestored;
     }
 
     private sealed record SourceReplacement(SourceFile Source, string Before, string After);
